Tapping "Get directions" on the pharmacy detail page fails with "Location not found" whenever the previous page did not pass in the user's location. This happens even though the command has just asked for location permission and been granted it. The device location is never read here, so the permission check gains nothing, and the route can never open in that case. The command should read the device's position itself when none was supplied. If location services are switched off, it should say so plainly instead of giving the generic message, so the user knows what to fix.

The directions command runs in a fixed order. It calls CheckLocationPermission, then CheckPharmacyLocation, then VerifyLocations, and only then navigates to MapPage with "userLocation", "pharmacyName" and "pharmacyLocation". The user location it sends is _userLocation. That field is written in exactly one place: OnNavigatingTo, and only when a "UserLocation" parameter of type Location is present. The field comment says so too: "Set only from the 'UserLocation' parameter and may stay null".

That leaves a gap. The command asks the user for location permission, and may even show the system prompt for it. After a grant, though, it never uses that permission. If the page was opened without a "UserLocation" parameter, perhaps because the caller had no permission yet or its own lookup failed, _userLocation stays null. VerifyLocations then sees `_userLocation == null` and shows "Location not found". Within this page the user cannot recover from that: granting permission and tapping again gives the same alert every time. The location service is also called with a null user location, so it cannot work out a distance either.

The fix belongs in the command itself. Once permission is granted and no user location was passed in, the view model should ask the device for one. Xamarin.Essentials is already imported and used here for PhoneDialer and the Location alias, so its Geolocation API is the natural source and needs no new dependency. I would first try Geolocation.GetLastKnownLocationAsync, which is cheap and usually answers at once. Only when that returns null would I make a fresh reading with GetLocationAsync, using a GeolocationRequest at GeolocationAccuracy.Medium and a 10 second timeout. Medium accuracy is enough for a route, and the timeout keeps a tap from hanging forever indoors. I qualify TimeSpan as System.TimeSpan, the same way the file already writes System.Exception, so no import is needed.

This step has to sit after CheckLocationPermission and before CheckPharmacyLocation. After the permission check, because reading the device position without permission would only throw. Before the pharmacy lookup, because CalculatePharmacyDistanceAsync takes the user location, and handing it a real one gives it a chance to fill in PharmacyLocation and the distance. A location passed in through navigation still wins. The new step returns at once when _userLocation is already set, so callers that supply a location see exactly today's behaviour and no extra device call.

I considered fetching the location in OnNavigatingTo instead. That would read the device every time the page opens, before the user has shown any interest in directions, and it would run before any permission request. The permission check lives in the command, so the device read belongs there as well. I also considered asking for a fresh reading every time, but a location passed in by the previous page is what the caller chose, and overriding it silently would change what MapPage receives in today's working cases.

Failure handling matters here because ExecuteGetDirectionsCommandAsync is async void. An exception that escapes it would crash the app rather than surface as a faulted task. Geolocation throws FeatureNotEnabledException when location services are switched off. In that one case I want a specific message: an alert titled "Location Disabled" saying to turn on location services and try again. After that the command stops, so the user does not get a second, vaguer "Location not found" alert right after it. For that reason the new step returns a bool, and the command returns early on false, the same way it treats CheckLocationPermission.

Every other failure is caught as System.Exception. That covers a timeout, FeatureNotSupportedException, or the platform disagreeing about permission, and the step simply leaves _userLocation null. VerifyLocations already handles that case with its existing "Location not found" alert, so I reuse it rather than invent another message. A null result from GetLocationAsync takes the same path.

Take an example where the page is opened with a DrugPricing that already has a PharmacyLocation, no "UserLocation" parameter, and permission granted. Today CheckPharmacyLocation does nothing, VerifyLocations finds _userLocation null, and the user sees "Location not found". With the change, GetLastKnownLocationAsync returns the device's position, VerifyLocations passes as long as Distance is not "N/A", and MapPage opens with that position as "userLocation".

A second example is the same page with location services turned off. Today the result is the same "Location not found" alert, which blames the device or the pharmacy. With the change, GetLastKnownLocationAsync or GetLocationAsync throws FeatureNotEnabledException, the user sees "Location Disabled", and the command stops before calling the location service or VerifyLocations.

Once a location has been read, it stays in _userLocation. A second tap therefore does not query the device again, and CheckPharmacyLocation receives the same value. That matches how a passed-in location behaves today. CheckPharmacyLocation itself stays as it is, still called only when PharmacyLocation is null. Its comment says the user location "may itself be null", and that remains true when the device read fails, so I only reword it to say when that happens.

Three comments become inaccurate and need correcting: the class header, which lists what the directions command does; the _userLocation field comment, which says the field is set "only" from the parameter; and the command's summary, which should mention the new step and that a user location found now can still pass VerifyLocations. The new method gets its own summary. It should state that a passed-in location is kept, that the last known location is tried before a fresh reading, and that false means location services are off. No navigation keys, alert texts or public members change.

A test should pin several things down. With a "UserLocation" parameter present, Geolocation is never called and that location reaches MapPage unchanged. Without one, the last known location is used when available, and a fresh reading happens only when it is null. FeatureNotEnabledException produces only the "Location Disabled" alert and no navigation. Any other exception ends in the existing "Location not found" alert. A denied permission still returns before any location read.

@@ -2,9 +2,10 @@
  * Shows one pharmacy's price for a drug and lets the user call the pharmacy or open a map route to
  * it. OnNavigatingTo copies the pricing, the drug details and the user's location from navigation
  * parameters into display state; each parameter is optional, and a missing one leaves its value
- * unset. The directions command checks location permission, asks the location service to work out
- * the pharmacy location when it is missing, blocks missing locations or an "N/A" distance with an
- * alert, and then navigates to MapPage with both locations and the pharmacy name.
+ * unset. The directions command checks location permission, reads the device location when no user
+ * location was passed in, asks the location service to work out the pharmacy location when it is
+ * missing, blocks missing locations or an "N/A" distance with an alert, and then navigates to
+ * MapPage with both locations and the pharmacy name.
  */
 using System.Threading.Tasks;
 using Plugin.Permissions;
@@ -25,8 +26,9 @@
     {
         private readonly ILocationService _locationService;
         /// <summary>
-        /// Set only from the "UserLocation" parameter and may stay null; it is passed to the
-        /// location service and to MapPage.
+        /// Set from the "UserLocation" parameter, or read from the device when directions are
+        /// requested without one; it stays null when neither works and is passed to the location
+        /// service and to MapPage.
         /// </summary>
         private Location _userLocation;
         private DrugPricing _drugPricing;
@@ -103,12 +105,16 @@
             }
         }
         /// <summary>
-        /// Stops quietly when permission is not granted; the pharmacy lookup runs before
-        /// VerifyLocations, so a pharmacy whose location is found now can still pass.
+        /// Stops quietly when permission is not granted; once it is, a missing user location is
+        /// read from the device, and the pharmacy lookup runs before VerifyLocations, so a user or
+        /// pharmacy whose location is found now can still pass.
         /// </summary>
         private async void ExecuteGetDirectionsCommandAsync()
         {
             if (!await CheckLocationPermission())
+                return;
+
+            if (!await CheckUserLocation())
                 return;
 
             await CheckPharmacyLocation();
@@ -165,8 +171,42 @@
             return false;
         }
         /// <summary>
+        /// Keeps a user location that was passed in; otherwise tries the last known device
+        /// location and then a fresh reading. Returns false only when location services are
+        /// turned off, after telling the user; any other failure leaves the user location null
+        /// so VerifyLocations reports it.
+        /// </summary>
+        private async Task<bool> CheckUserLocation()
+        {
+            if (_userLocation != null)
+                return true;
+
+            try
+            {
+                var location = await Geolocation.GetLastKnownLocationAsync();
+                if (location == null)
+                {
+                    var request = new GeolocationRequest(GeolocationAccuracy.Medium, System.TimeSpan.FromSeconds(10));
+                    location = await Geolocation.GetLocationAsync(request);
+                }
+
+                _userLocation = location;
+            }
+            catch (FeatureNotEnabledException)
+            {
+                await PageDialogService.DisplayAlertAsync("Location Disabled", "Turn on location services to get directions, then try again.", "OK");
+                return false;
+            }
+            catch (System.Exception)
+            {
+                // Leave the user location unset; VerifyLocations reports it.
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Calls the distance service only when PharmacyLocation is null, passing the pricing and
-        /// the user location, which may itself be null.
+        /// the user location, which is still null when the device location could not be read.
         /// </summary>
         private async Task CheckPharmacyLocation()
         {
